The argument objects for row deletion accept any list-source index, including negative ones. A handler of the deleting or deleted notification can receive ListSourceRow = -1, which names no item in the bound list, and the bad value only surfaces later, far from where it was created, if a handler uses it to index the data. Deletion arguments should refuse a negative list-source index when they are built, so such a mistake fails at its source.

Both deletion argument types take an int in their constructor and store it straight into ListSourceRow. RowDeletingEventArgs also sets Cancel to false, and RowDeletedEventArgs does nothing more. So new RowDeletingEventArgs(-1) yields an object with ListSourceRow equal to -1 and Cancel false. Handlers then see a perfectly ordinary-looking event for a row that cannot exist. A handler that reads the item at that index from the list, or logs and confirms the deletion, works with nonsense, and whatever breaks does so inside handler code rather than where the bad index came from.

A list-source index addresses an item in the underlying list directly, so its only legal values are zero and up. That makes a negative value plainly invalid input that the argument type itself can detect. Controller indices are another matter. The editing arguments use them, and a data controller may well give negative values a meaning for rows that are not list items. So I leave ControllerRow on the editing arguments unchecked and say so in the file's header comment, which is the place where the difference between the two kinds of index is already explained.

I want the check written once, because both deletion constructors need the same rule and the same message. A small internal static class with a Check method fits. It throws ArgumentOutOfRangeException naming "listSourceRow" and returns the value unchanged, so each constructor becomes a single assignment through it. I use the two-string overload of ArgumentOutOfRangeException, which is available everywhere this assembly can run. That is safer than the overload that also carries the actual value. The helper is internal so the public surface stays as it is. The deletion types keep their names, constructors and properties.

I considered putting the check only into RowDeletingEventArgs and treating RowDeletedEventArgs as trusted, because it is raised after the fact. But the same faulty caller would then slip through on the deleted notification. One rule for both types is easier to reason about. I also considered clamping negative values to zero. That would silently point handlers at the first item, which is worse than the present behaviour, so throwing is the right response.

Only the behaviour at negative indices changes. new RowDeletedEventArgs(0) still gives ListSourceRow 0, and new RowDeletingEventArgs(5) still gives ListSourceRow 5 with Cancel false and settable. Only a negative index, such as new RowDeletingEventArgs(-1) or new RowDeletedEventArgs(-1), now throws ArgumentOutOfRangeException instead of producing an object. The boundary is exactly zero: 0 is accepted and -1 is rejected. Any caller that builds these objects with a genuine list index is unaffected. A caller that currently passes a placeholder such as -1 would start to throw, and such call sites still have to be checked. I would expect there are none, since a deletion event for no row has no meaning.

A test should construct both deletion argument types with 0 and with a positive index and assert that ListSourceRow round-trips and that Cancel on the deleting arguments starts false. It should construct each with -1 and with int.MinValue and assert ArgumentOutOfRangeException with ParamName "listSourceRow". It should also confirm that RowEditingEventArgs and RowEditedEventArgs still accept a negative controller row, so the documented distinction between the two index kinds stays pinned down.

@@ -3,7 +3,10 @@
  * for sort or group changes. The "-ing" arguments carry a settable Cancel that starts false, so a
  * handler can set it to veto the action. The "-ed" arguments only report the outcome. Editing
  * arguments identify a row by controller index, while deletion arguments use the list-source
- * index.
+ * index. A list-source index addresses an item of the bound list and must be zero or greater;
+ * deletion arguments reject a negative one with an ArgumentOutOfRangeException when they are
+ * constructed. Controller indices are passed through unchecked, because the controller may use
+ * negative values for rows that are not list items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
     }
     public sealed class RowDeletingEventArgs : EventArgs {
         public RowDeletingEventArgs(int listSourceRow) {
-            this.ListSourceRow = listSourceRow;
+            this.ListSourceRow = ListSourceRowGuard.Check(listSourceRow);
             this.Cancel = false;
         }
         public int ListSourceRow { get; private set; }
@@ -48,10 +51,20 @@
     }
     public sealed class RowDeletedEventArgs : EventArgs {
         public RowDeletedEventArgs(int listSourceRow) {
-            this.ListSourceRow = listSourceRow;
+            this.ListSourceRow = ListSourceRowGuard.Check(listSourceRow);
         }
         public int ListSourceRow { get; private set; }
     }
     public sealed class SortGroupPropertiesChangedEventArgs : EventArgs {
     }
+    internal static class ListSourceRowGuard {
+        // List-source rows index the bound list directly, so there is no meaningful negative value;
+        // a negative index can only come from a caller error and is rejected here rather than
+        // being handed on to event handlers.
+        internal static int Check(int listSourceRow) {
+            if(listSourceRow < 0)
+                throw new ArgumentOutOfRangeException("listSourceRow", "A list source row index cannot be negative.");
+            return listSourceRow;
+        }
+    }
 }
